A search that has been replaced can still take over the explorer window. If a section is opened or a new search started while an older one is unfinished, the older one's completion clears the newer search's handle, ends the search pane's searching state and puts its own message or list on show. Going to the start page has the same problem, because late results replace it. Only the latest request should decide what the window shows: opening a section or the start page should cancel the running search, while a search the user stops should still show its closing message.

The form assumes there is only ever one search, yet nothing enforces that. Server_SearchCompleted sets SearchHandle to null and calls SearchPane.StopSearch() for whichever search has just finished, without asking whether that is the search the window is waiting for. As long as searches run strictly one after another this is harmless. Once two overlap, the older one speaks for the newer one.

Overlap is easy to reach. OpenDefaultSearch checks the server options and then goes straight to BeginSearch, so choosing a section during a search leaves the older request running. SwitchTo_StartPage does not touch the search at all, so a list that arrives a moment later replaces the start page the user has just asked for. SearchPane_Starting does cancel the running handle, but a cancelled request probably still raises its completed event, and one that has already finished may have its completion waiting in the queue.

Take a search A for system files started from the pane, then Switch To firmware, which starts B. Under the present lines the handle is B's once B has started. If A completes first, the handler sets the handle to null and stops the pane while B is still running, so pressing stop finds null and cannot cancel B. If A completes after B, the firmware list is replaced by the list of system files.

With the new lines the same input goes differently. OpenDefaultSearch puts A in _SupersededHandles, clears SearchHandle, cancels A and stops the pane before B begins. Whenever A's completion arrives, Remove finds it, returns true, and the handler leaves. B's handle is still in place, B can still be stopped, and only B's outcome reaches the result pane.

The obvious smaller fix is to compare e.InvokeHandle with SearchHandle and ignore any mismatch. That breaks the ordinary stop. SearchPane_Stopping sets the handle to null, so the completion of a search the user has stopped would never match, and the searching text would probably stay in the result pane for good. Letting a null handle through does not work either, because the handle is also null after a return to the start page, where the late result is exactly what must be kept out.

So I keep two situations apart. A stopped search has been cancelled but its closing message is still wanted, and it sits in _StoppedHandle. A superseded search has been cancelled and nothing from it is wanted, and it goes into _SupersededHandles. StopRunningSearch and SupersedeSearch perform the two moves, so the event handlers say which one they mean.

The stopped handle has to be remembered, not merely dropped, because stopping can be followed at once by something else. Suppose the user stops A and starts B before A's completion arrives. Today A's completion then clears B's handle and stops the pane. With the new lines SupersedeSearch first moves A from _StoppedHandle to the list, so A is ignored. If the user only stops A and waits, A is not in the list and its completion takes the usual path.

The order inside both helpers matters. I cannot tell from this code whether Cancel raises the completed event before it returns or later, so the handle is filed and SearchHandle cleared before Cancel is called. If the event comes from inside the call, the handler already finds the right state. The present SearchPane_Starting cancels while its handle is still current, so an immediate completion would take the pane out of the searching state it has only just entered.

In SearchPane_Starting the failed options check needs its own treatment. Today the running search is cancelled before the check. If I superseded it there and the check then failed, no new search would follow and nothing would replace the searching text. I therefore check first. On failure the running search is stopped in the same way as from the pane, so its message can still appear, and the pane is stopped as before. On success it is superseded. The cost is that the older search keeps running while the check is being made, and may even finish then.

OpenDefaultSearch also checks first, so a failed check leaves the running search alone, as it does now. An id that matches none of the three constants starts nothing today, and it should not cancel anything either, which is why I return early for it before superseding. The pane's handler keeps its existing gap: options of none of the three types start no search and leave the pane searching. In that case the older search is now silent as well, but I expect the pane only ever supplies the three known types.

Both OpenDefaultSearch and SwitchTo_StartPage also call SearchPane.StopSearch() after superseding. The completion that used to end the pane's searching state is now ignored, so something else has to end it. Calling it with an idle pane should be safe, since Server_SearchCompleted already does so after every default search. If StopSearch raises the stopping event, SearchHandle is null by then and StopRunningSearch does nothing.

I use a list for the superseded searches because several can be outstanding when someone clicks quickly through the sections, and a single field would forget all but the last. Each entry leaves the list when its completion arrives. If the connection raised no completion for some cancelled request, that handle would stay until the form is closed, which is a small price. The list relies on the completed event carrying the same handle the form stored, and the existing code already treats the two as interchangeable. If they ever differed, the handler would simply behave as it does now.

Nothing changes for the code that opens this window: the constructor is untouched, and new ExplorerForm().Show() works as before. What a user notices is that opening a section or the start page now cancels the running search, and that a replaced search leaves no trace in the result pane. The comment on _SearchHandle has to follow, since it names the places that clear the handle.

A test would need a connection whose completions can be released by hand. It should start A, open a section to start B, release A, and check that B's handle survives and that the result pane is not filled from A; releasing B first and A second should leave B's list on show. It should go to the start page during a search and check that the page stays. It should stop A and see its message, then stop A, start B and see that A's message does not appear. Finally, it should raise A's completion from inside Cancel, since that is the case the ordering in the helpers exists for.

@@ -10,6 +10,7 @@
 namespace SystemEditor.Dalbevik
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -37,9 +38,19 @@
         private EditorTransaction Server = new EditorTransaction();
         /// <summary>
         /// Handle of the search in progress, or null when none is running. Server_SearchStarted
-        /// sets it and Server_SearchCompleted or SearchPane_Stopping clears it.
+        /// sets it; Server_SearchCompleted, StopRunningSearch and SupersedeSearch clear it.
         /// </summary>
         private InvokeHandle _SearchHandle;
+        /// <summary>
+        /// Search that was stopped but not replaced, or null. Its completion is still awaited, so
+        /// that its closing message takes the place of the searching text.
+        /// </summary>
+        private InvokeHandle _StoppedHandle;
+        /// <summary>
+        /// Searches replaced by a newer search or by the start page. Each one is dropped from the
+        /// list when its completion arrives, and nothing of it is shown.
+        /// </summary>
+        private List<InvokeHandle> _SupersededHandles = new List<InvokeHandle>();
         private string _LastCondition = string.Empty;
         #endregion
 
@@ -118,20 +129,20 @@
         #region Searching
         private void SearchPane_Starting(object sender, EventArgs e)
         {
-            // A running search is cancelled first, so a new search never runs beside an older one.
-            if (this.SearchHandle != null)
-            {
-                this.SearchHandle.Cancel();
-            }
-
             // When the server options fail the check, the pane is told to stop so it leaves its
-            // searching state without a request being sent.
+            // searching state without a request being sent. An older search is stopped too, but
+            // not superseded, because nothing else would replace the searching text.
             if (!OptionForm.CheckServerOptions(this.Server, this))
             {
                 // If invalidate options found, do not search
+                this.StopRunningSearch();
                 this.SearchPane.StopSearch();
                 return;
             }
+
+            // An older search is given up before the new one begins, so the two never compete for
+            // the handle, the pane or the result list.
+            this.SupersedeSearch();
 
             // The pane's options object picks the overload. An object of none of the three types
             // starts no search and leaves the pane in its searching state.
@@ -155,12 +166,44 @@
 
         private void SearchPane_Stopping(object sender, EventArgs e)
         {
-            if (this.SearchHandle != null)
-            {
-                // Cancels the request and drops the handle, so Server_SearchCompleted and the next
-                // Starting do not see it.
-                this.SearchHandle.Cancel();
+            this.StopRunningSearch();
+        }
+
+        /// <summary>
+        /// Cancels the search in progress but still lets its completion reach the result pane.
+        /// The handle is moved before Cancel is called, in case the completion is raised from
+        /// inside that call.
+        /// </summary>
+        private void StopRunningSearch()
+        {
+            InvokeHandle running = this.SearchHandle;
+            if (running != null)
+            {
+                this._StoppedHandle = running;
                 this.SearchHandle = null;
+                running.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the search in progress, and any stopped one still awaited, because something
+        /// newer takes over the result pane. Their completions are ignored from here on.
+        /// </summary>
+        private void SupersedeSearch()
+        {
+            if (this._StoppedHandle != null)
+            {
+                // Already cancelled by StopRunningSearch.
+                this._SupersededHandles.Add(this._StoppedHandle);
+                this._StoppedHandle = null;
+            }
+
+            InvokeHandle running = this.SearchHandle;
+            if (running != null)
+            {
+                this._SupersededHandles.Add(running);
+                this.SearchHandle = null;
+                running.Cancel();
             }
         }
 
@@ -175,9 +218,17 @@
 
         private void Server_SearchCompleted(object sender, AsyncEventArgs e)
         {
-            // The handle is cleared and the pane stopped before the error check, so both happen on
-            // success and on failure.
+            // A superseded search has no say any more: the newer search keeps its handle and the
+            // pane its state, and neither a message nor late results are shown.
+            if (this._SupersededHandles.Remove(e.InvokeHandle))
+            {
+                return;
+            }
+
+            // What is left is the running search or a stopped one. The handles are cleared and the
+            // pane stopped before the error check, so both happen on success and on failure.
             this.SearchHandle = null;
+            this._StoppedHandle = null;
             this.SearchPane.StopSearch();
             if (e.InvokeHandle.Error != null)
             {
@@ -278,6 +329,10 @@
 
         private void SwitchTo_StartPage(object sender, EventArgs e)
         {
+            // Results that arrive late must not replace the start page.
+            this.SupersedeSearch();
+            this.SearchPane.StopSearch();
+
             this.ResultPane.ShowStartPage();
         }
 
@@ -373,6 +428,16 @@
             {
                 return;
             }
+
+            if (id != SYSTEMFILE && id != FIRMWARE && id != TESTRESULT)
+            {
+                return;
+            }
+
+            // The section's list replaces whatever was being searched for. The pane is stopped
+            // here because the completion of a superseded search no longer does it.
+            this.SupersedeSearch();
+            this.SearchPane.StopSearch();
 
             if (id == SYSTEMFILE)
             {
